The integration responses carry every id as text: roles, networks, employees, organizations and terminal groups. Nothing in the response types turns that text into the Guids the models need. The models' Create methods reject empty ids, and an absent field arrives as an empty string. That leaves each consumer to decide on its own how to handle blank, malformed or all-zero ids, and to do so consistently. The responses should offer their ids already parsed, with a missing or unusable id clearly reported as absent. Callers can then skip bad entries instead of failing on them.

Every response class in this file is a plain JSON shape. The header comment states the contract: ids arrive as strings, must be parsed before they reach the Guid-based models, and string properties default to empty. So `GetRolesResponse.Uuid`, `GetRolesResponse.NetworkUuid`, `GetNetworksResponse.NetworkUuid`, `GetNetworksResponse.EmployeeUuid`, `GetOrganizationsResponse.Uuid` and `TerminalGroupResponse.Uuid` are all text. A field missing from the JSON becomes `string.Empty`, not null.

The file itself admits a gap. The comment on `GetRolesResponse.Uuid` says `Role.Create` rejects an empty Guid for both the id and the network id, yet the type offers nothing to turn its text into a Guid or to check it first. Whoever consumes these responses probably calls `Guid.Parse` or `Guid.TryParse` at each site. That leaves three things to each site: an empty string, a malformed string, and the all-zero Guid that parses fine but that the models reject.

I want one rule in one place: a textual id is usable only if it is non-blank, parses as a Guid, and is not `Guid.Empty`. Everything else counts as absent. That rule belongs next to the shapes, because the shapes are what define "absent reads as empty". I put it in a small static class, `ResponseIds`, in the `Common` namespace next to `PaginationResult<T>`. It has a `Parse(string?)` that returns `Guid?`, and a `NonEmpty(Guid?)` for values that already arrive as Guids.

On top of that rule, each response gets small instance methods that name their field. `GetRolesResponse` gets `ParseUuid`, `ParseNetworkUuid` and `HasValidIds`. `GetNetworksResponse` gets `ParseNetworkUuid`, `ParseEmployeeUuid` and `GetMainPmidOrNull`. `GetOrganizationsResponse` gets `ParseUuid` and `GetValidTerminalGroups`. `TerminalGroupResponse` gets `ParseUuid`. These reach the helper as `Common.ResponseIds`. Name lookup from inside the `...Requests.X` namespaces walks up to `Biometric.Mobile.IntegrationClient`, where `Common` is a namespace, so no new using directive is needed. `Guid` and `List<T>` are already used without imports here, so `Guid.TryParse` is available the same way.

The code suggests two other routes, and I reject both. The first is to change the properties to `Guid` or `Guid?`. That would alter the JSON contract the source-generated context was built for, and a single blank or malformed id would then throw during deserialization and lose the whole page, not just the bad entry. The second is a custom converter on the id properties. It has the same all-or-nothing failure mode, and it would also need changes in the serializer context, which lives outside this file. Keeping the string properties untouched and adding methods changes nothing on the wire. Methods are not picked up by the serializer, so `IntegrationJsonContext` and its `[JsonSerializable]` entries keep producing the same shapes.

I choose methods over computed properties on purpose. A read-only property on a type registered with the source generator would become part of its serialization metadata. A method stays invisible to it. The `Parse` prefix also tells the reader that work happens on each call rather than a field being read.

`MainPmid` needs separate thought. It is already `Guid?`, and the comment ties it to the nullable `WorkPoint.DefaultPmid`. The JSON can still carry the all-zero Guid, which deserializes as `Guid.Empty` rather than null. Passing that on as a default pmid would look like a real value. `GetMainPmidOrNull` runs it through `NonEmpty`, so null stays null and `Guid.Empty` becomes null. The property itself is unchanged, so anything that reads `MainPmid` directly gets exactly what it gets today.

Terminal groups are nested, and the `TerminalGroups` comment promises an empty list when the field is absent. JSON can still send an explicit `null` for the list or for single elements. `GetValidTerminalGroups` therefore returns a new list. It treats a null list as empty, skips null elements and groups whose `ParseUuid()` is null, and keeps the original order of the rest. It never mutates `TerminalGroups`, so a caller that wants the raw data still has it. The groups share the organization's `ConnectionSettings`, so filtering groups does not affect those settings.

Some examples, taking a role with `Uuid` "7c9e6679-7425-40de-944b-e07fc1f90ae7" and `NetworkUuid` missing from the JSON. Today `Uuid` holds that text and `NetworkUuid` holds `string.Empty`. A direct `Guid.Parse` of the network id would throw a `FormatException`, and `TryParse` would hand back `Guid.Empty`, which `Role.Create` rejects. After the change, `ParseUuid()` returns that Guid, `ParseNetworkUuid()` returns null, and `HasValidIds()` returns false, so the caller can drop the role before calling `Create`.

A second case: a network entry with `EmployeeUuid` "00000000-0000-0000-0000-000000000000" and `MainPmid` deserialized as `Guid.Empty`. Today both look present. After the change, `ParseEmployeeUuid()` is null because the parsed value equals `Guid.Empty`, and `GetMainPmidOrNull()` is null for the same reason.

Surrounding whitespace, as in " 7C9E6679-7425-40DE-944B-E07FC1F90AE7 ", is trimmed before parsing. Upper case parses the same as lower case. `Parse` checks `string.IsNullOrWhiteSpace` first, so null, "" and "   " all return null without reaching `TryParse`. `BiometricId` stays as it is. It is an int that reads 0 when absent, and I do not know whether 0 is a real id, so I leave its meaning to the models.

Several comments need updating to stay true and helpful. The header gains a sentence saying the responses offer parse methods that report blank, malformed or all-zero ids as absent. The `Uuid` comment on roles points at the two parse methods. The `MainPmid` comment mentions that `GetMainPmidOrNull` also treats an all-zero value as absent. The `TerminalGroups` comment says how the filtered view behaves. Nothing that already exists changes name, type or default. `CreateCodeRequest`, `GetTokenRequest`, `RefreshTokenRequest`, `DeleteProfilreResponse`, `ErrorResponse` and `PaginationResult<T>.Next` are untouched, so the client's request construction and its paging loop behave exactly as before.

Tests for `ResponseIds.Parse` should cover null, "", "   ", "not-a-guid", the all-zero Guid, a valid Guid with surrounding spaces, and an upper-case Guid. `NonEmpty` should get null, `Guid.Empty` and a real value. At the response level, `HasValidIds` should be checked with each id missing in turn. `GetValidTerminalGroups` should be checked with a null list, a null element, a blank id and an all-zero id mixed among valid groups, asserting that only the valid ones come back in their original order and that `TerminalGroups` still holds every entry afterwards.

@@ -2,7 +2,9 @@
  * JSON shapes for the integration API, one namespace per endpoint: request bodies sent and
  * response bodies read. Ids arrive as strings and have to be parsed before they reach the
  * Guid-based models, whose Create methods reject empty ids. String properties default to empty, so
- * a field absent from the JSON reads as empty rather than null.
+ * a field absent from the JSON reads as empty rather than null. The responses offer parse methods
+ * that report a blank, malformed or all-zero id as null, so such entries can be skipped before a
+ * Create call instead of failing it.
  */
 namespace Biometric.Mobile.IntegrationClient.Requests.CreateCode
 {
@@ -82,12 +84,28 @@
     public class GetRolesResponse
     {
         /// <summary>
-        /// Held as text; Role.Create rejects an empty Guid for its id and network id.
+        /// Held as text; Role.Create rejects an empty Guid for its id and network id. ParseUuid and
+        /// ParseNetworkUuid give the Guids, or null when an id is unusable.
         /// </summary>
         public string Uuid { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
         public bool IsMain { get; set; }
         public string NetworkUuid { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The role id as a Guid, or null when Uuid is blank, malformed or the empty Guid.
+        /// </summary>
+        public Guid? ParseUuid() => Common.ResponseIds.Parse(Uuid);
+
+        /// <summary>
+        /// The network id as a Guid, or null when NetworkUuid is blank, malformed or the empty Guid.
+        /// </summary>
+        public Guid? ParseNetworkUuid() => Common.ResponseIds.Parse(NetworkUuid);
+
+        /// <summary>
+        /// True when both ids parse, so neither would be rejected by Role.Create as empty.
+        /// </summary>
+        public bool HasValidIds() => ParseUuid() is not null && ParseNetworkUuid() is not null;
     }
 }
 
@@ -104,9 +122,26 @@
         public int BiometricId { get; set; }
         public string EmployeeName { get; set; } = string.Empty;
         /// <summary>
-        /// Nullable, like WorkPoint.DefaultPmid.
+        /// Nullable, like WorkPoint.DefaultPmid. GetMainPmidOrNull also treats an all-zero value as
+        /// absent.
         /// </summary>
         public Guid? MainPmid { get; set; }
+
+        /// <summary>
+        /// The network id as a Guid, or null when NetworkUuid is blank, malformed or the empty Guid.
+        /// </summary>
+        public Guid? ParseNetworkUuid() => Common.ResponseIds.Parse(NetworkUuid);
+
+        /// <summary>
+        /// The employee id as a Guid, or null when EmployeeUuid is blank, malformed or the empty
+        /// Guid.
+        /// </summary>
+        public Guid? ParseEmployeeUuid() => Common.ResponseIds.Parse(EmployeeUuid);
+
+        /// <summary>
+        /// MainPmid, with the empty Guid reported as null so it never passes for a real default.
+        /// </summary>
+        public Guid? GetMainPmidOrNull() => Common.ResponseIds.NonEmpty(MainPmid);
     }
 
     /// <summary>
@@ -130,10 +165,39 @@
         public string Name { get; set; } = string.Empty;
         /// <summary>
         /// Terminal groups and connection settings are nested per organization; if absent from the
-        /// JSON, they stay an empty list and default settings.
+        /// JSON, they stay an empty list and default settings. GetValidTerminalGroups gives only
+        /// the groups whose id parses, leaving this list as received.
         /// </summary>
         public List<TerminalGroupResponse> TerminalGroups { get; set; } = new();
         public ConnectionSettingsResponse ConnectionSettings { get; set; } = new();
+
+        /// <summary>
+        /// The organization id as a Guid, or null when Uuid is blank, malformed or the empty Guid.
+        /// </summary>
+        public Guid? ParseUuid() => Common.ResponseIds.Parse(Uuid);
+
+        /// <summary>
+        /// A new list of the terminal groups whose id parses, in their original order. A null list,
+        /// null entries and groups with a blank, malformed or all-zero id are left out.
+        /// </summary>
+        public List<TerminalGroupResponse> GetValidTerminalGroups()
+        {
+            var groups = new List<TerminalGroupResponse>();
+            if (TerminalGroups is null)
+            {
+                return groups;
+            }
+
+            foreach (var group in TerminalGroups)
+            {
+                if (group?.ParseUuid() is not null)
+                {
+                    groups.Add(group);
+                }
+            }
+
+            return groups;
+        }
     }
 
     public class TerminalGroupResponse
@@ -146,6 +210,11 @@
         /// </summary>
         public string? SSID { get; set; }
         public string? BSSID { get; set; }
+
+        /// <summary>
+        /// The terminal group id as a Guid, or null when Uuid is blank, malformed or the empty Guid.
+        /// </summary>
+        public Guid? ParseUuid() => Common.ResponseIds.Parse(Uuid);
     }
 
     public class ConnectionSettingsResponse
@@ -170,6 +239,39 @@
 namespace Biometric.Mobile.IntegrationClient.Common
 {
     /// <summary>
+    /// Turns the textual ids of the integration responses into Guids for the Guid-based models.
+    /// </summary>
+    public static class ResponseIds
+    {
+        /// <summary>
+        /// Returns the parsed id, or null when the text is null, blank, not a Guid or the empty
+        /// Guid; the models' Create methods reject an empty id, so it is treated as missing.
+        /// </summary>
+        public static Guid? Parse(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!Guid.TryParse(value.Trim(), out var id))
+            {
+                return null;
+            }
+
+            return NonEmpty(id);
+        }
+
+        /// <summary>
+        /// Returns the id unless it is null or the empty Guid.
+        /// </summary>
+        public static Guid? NonEmpty(Guid? value)
+        {
+            return value is { } id && id != Guid.Empty ? id : null;
+        }
+    }
+
+    /// <summary>
     /// One page of a paged list; Next is null on the last page.
     /// </summary>
     public class PaginationResult<T>
